Editing the cable-connection defaults counts as a modification even when nothing changes. Picking the color, thickness preset or dash preset that is already in effect, or handing over no preset at all, rewrites the stored line style and marks the defaults as modified. The modified state then no longer tells the user whether anything was really edited. Such edits should leave both the stored style and the modified state alone. A missing dash preset, shown as 0, should count as 0 here. Real changes, replacing the whole line style, and rejection of wrongly typed preset ids should work as they do now.

The adapter lets the shared property editor treat the cable-connection defaults like a placed cable. Four setters touch the line style, and they all have the same tail: they build a stored LineStyle through LineStyleConverter.ConvertFrom, assign it to DocumentDefaults.CableConnection.LineStyle and call SetModified. None of them compares the new value with what is stored already, so the modified mark records that a setter ran, not that a value differs.

That matters because a property editor can easily write back a value it has just read, for instance when a user opens a drop-down and picks the entry already selected. I infer that use rather than know it, but the setters should be right for it either way. What SetModified leads to lives in the base class; most likely it feeds whatever decides that the options need saving. A mark raised by an empty edit makes that signal worthless.

The null case is the clearest one. Both preset setters accept null, because they cast with (int?)value, and they hand that null on to ConvertFrom. SetLineColor passes null for thickness and dash precisely when it wants only the color to change, so null at that place must mean that the value is not given. SetThicknessPresetId(null) therefore asks for a style with no requested difference, stores it, and still calls SetModified. Ignoring a null id loses nothing that the caller could have expressed.

The dash preset has a second wrinkle. Its getter returns DashPatternPresetId ?? 0, so a style with no dash preset id looks to the editor exactly like one with id 0. If the editor gives that 0 back, the present code passes 0 to the converter as an explicit id and marks the defaults as modified, although the user sees the same value before and after. The comparison has to use what the getter reports, not the raw nullable field, or this round trip stays a false edit.

I want the decision in the setters of this adapter, since it knows both the current value and the incoming one. Putting it into SetModified would be too late: by then the style is already replaced, and that method takes no arguments to judge by. Comparing the finished LineStyle with the stored one is tempting, because one check would serve everything, but I do not know that the type compares by value. With reference equality such a check would never find a match, since the converter probably returns a new object each time.

So each single-value setter compares with its own getter first. For the color that is value == GetLineColor(), in the uint form that the editor exchanges. If the stored color holds some detail that the uint cannot carry, the editor cannot ask for a different detail either, so equality in that form is the right test. For the presets a small helper, IsOtherPreset, answers whether the id is present and differs from the reported one. The write and the mark move together into StoreLineStyle, so that no path can do one without the other.

Take a style whose dash preset id is missing, and call SetDashPatternPresetId(0). Under the present lines the cast gives 0, ConvertFrom receives dashPatternPresetId: 0, the result is assigned and SetModified runs. Under the new lines GetDashPatternPresetId() gives 0, IsOtherPreset(0, 0) is false, and the method returns with the id still missing and no mark. Calling it with 2 on the same style makes IsOtherPreset(0, 2) true, so the converter gets 2 and the result is stored and marked as before.

For thickness, suppose that the current preset id is 3. SetThicknessPresetId(3) and SetThicknessPresetId(null) both rebuild, assign and mark today; afterwards both return early. SetThicknessPresetId(4) still goes through the converter with the same style and settings arguments. If the getter reports null because no preset is set, any real id counts as different, because object.Equals(null, 3) is false, so choosing a first preset is always stored.

The cast needs care. At present a boxed uint throws InvalidCastException, and the comment in the thickness setter says so. I keep the cast as the first statement in both preset setters, before any comparison. A boxed uint 3 then fails even when preset 3 is current, instead of being accepted in one state and rejected in another. Widening the accepted types would be a separate decision about the contract, and nothing here calls for it.

SetLineStyle stays unconditional. It receives a complete IL.LineStyle, and I would have to compare every field of it to call it unchanged; missing one field would silently drop a real edit, which is much worse than an extra mark. It only shares StoreLineStyle. The header comment and the comment in GetLineStyleSettings also need correcting, since the setters now ask for the rebuilt preset arrays only when they store something.

One point still has to be checked. If the stored style carries a resolved thickness or dash pattern next to the preset id, and the definition of that preset can change later, then picking the same preset again might today refresh the resolved value, and ignoring the repeat would stop that. I accept this because the task treats the preset in effect as no change, but it deserves a look at LineStyleConverter. Construction is unaffected: the options page params build this adapter for the "Cable Connection" item with the document default and themselves, and the constructor keeps its signature.

Tests should pin down both sides for each single-value setter: repeating the reported value keeps the same LineStyle instance and leaves the modified state untouched, while a different value replaces it and marks it. Further cases are null for both preset setters, 0 against a missing dash id, a first thickness preset where none is set, and a boxed uint equal to the current id, which must still throw. A last one should show that SetLineStyle marks the defaults even when it is given what GetLineStyle has just returned.

@@ -1,11 +1,12 @@
 /*
  * Presents the cable-connection defaults as a connection drawing object, so the shared property
  * editor can show and change them like a placed cable. Reads convert the stored LineStyle and
- * preset lists to the interface types. Each setter builds a new stored LineStyle through
- * LineStyleConverter, writes it back to DocumentDefaults.CableConnection and calls SetModified.
+ * preset lists to the interface types. A change is stored by building a new LineStyle through
+ * LineStyleConverter, writing it back to DocumentDefaults.CableConnection and calling SetModified.
  * Color, thickness and dash edits start from the current style plus the preset settings and change
- * one value at a time. The net, wire and parameter members come from the base class and do
- * nothing.
+ * one value at a time. An edit that repeats the value its getter reports, or that gives no preset
+ * id, is ignored and does not mark the defaults as modified. Replacing the whole line style is
+ * always stored. The net, wire and parameter members come from the base class and do nothing.
  */
 using System.Linq;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items;
@@ -44,8 +45,9 @@
 
         public override void SetLineStyle(IL.LineStyle lineStyle)
         {
-            DocumentDefaults.CableConnection.LineStyle = LineStyleConverter.ConvertFrom(lineStyle);
-            SetModified();
+            // A whole style is stored without comparing it to the current one; only the setters
+            // for single values ignore a repeated value.
+            StoreLineStyle(LineStyleConverter.ConvertFrom(lineStyle));
         }
 
         public override IL.LineThicknessPreset[] GetLineThicknessPresets()
@@ -55,8 +57,9 @@
 
         public override IL.LineStyleSettings GetLineStyleSettings()
         {
-            // Both arrays are rebuilt from the stored preset lists on each call, and the setters
-            // below call this method to pass the presets to ConvertFrom.
+            // Both arrays are rebuilt from the stored preset lists on each call. The setters below
+            // call this method to pass the presets to ConvertFrom, but only once they know that
+            // the value really changes.
             var lineStyleSettings = new IL.LineStyleSettings
             {
                 DashPatternPresets = DocumentDefaults.CableConnection.LineDashPatterns.Select(LineDashPatternPresetConveter.ConvertTo).ToArray(),
@@ -72,11 +75,15 @@
 
         public override void SetLineColor(uint value)
         {
+            // Compared in the form the editor reads, so writing back the shown color is no change.
+            if (value == GetLineColor())
+            {
+                return;
+            }
+
             // Only the color argument is given; the thickness and dash arguments are passed as
             // null.
-            var lineStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.CableConnection.LineStyle, GetLineStyleSettings(), value, null, null);
-            DocumentDefaults.CableConnection.LineStyle = lineStyle;
-            SetModified();
+            StoreLineStyle(LineStyleConverter.ConvertFrom(DocumentDefaults.CableConnection.LineStyle, GetLineStyleSettings(), value, null, null));
         }
 
         public override object GetThicknessPresetId()
@@ -87,14 +94,18 @@
         public override void SetThicknessPresetId(object value)
         {
             // value must be null or a boxed int; unboxing a boxed uint or any other type throws
-            // InvalidCastException.
-            LineStyle lineStyle = LineStyleConverter.ConvertFrom(
+            // InvalidCastException. The cast comes first, so a wrong type throws whatever preset
+            // is current.
+            var presetId = (int?)value;
+            if (!IsOtherPreset(GetThicknessPresetId(), presetId))
+            {
+                return;
+            }
+
+            StoreLineStyle(LineStyleConverter.ConvertFrom(
                 DocumentDefaults.CableConnection.LineStyle,
                 GetLineStyleSettings(),
-                thicknessPresetId: (int?)value);
-
-            DocumentDefaults.CableConnection.LineStyle = lineStyle;
-            SetModified();
+                thicknessPresetId: presetId));
         }
 
         public override object GetDashPatternPresetId()
@@ -105,11 +116,33 @@
 
         public override void SetDashPatternPresetId(object value)
         {
-            LineStyle lineStyle = LineStyleConverter.ConvertFrom(
+            // The getter reports a missing id as 0, so writing that 0 back is no change either.
+            var presetId = (int?)value;
+            if (!IsOtherPreset(GetDashPatternPresetId(), presetId))
+            {
+                return;
+            }
+
+            StoreLineStyle(LineStyleConverter.ConvertFrom(
                 DocumentDefaults.CableConnection.LineStyle,
                 GetLineStyleSettings(),
-                dashPatternPresetId: (int?)value);
+                dashPatternPresetId: presetId));
+        }
 
+        /// <summary>
+        /// Tells whether presetId names a preset other than the one reported as current. A null
+        /// presetId names no preset and gives false.
+        /// </summary>
+        private static bool IsOtherPreset(object currentPresetId, int? presetId)
+        {
+            return presetId.HasValue && !object.Equals(currentPresetId, presetId.Value);
+        }
+
+        /// <summary>
+        /// Writes lineStyle to the cable-connection defaults and marks them as modified.
+        /// </summary>
+        private void StoreLineStyle(LineStyle lineStyle)
+        {
             DocumentDefaults.CableConnection.LineStyle = lineStyle;
             SetModified();
         }
